A CaseReceipt does not notice changes to its fees. Adding or removing a fee, editing one, or replacing the whole CaseReceiptFees collection leaves Dirty as it was and raises no PropertyChanged, so code relying on either can miss unsaved fee changes.

Any such change should mark the receipt Dirty and raise PropertyChanged for CaseReceiptFees. UpdateDomainEntity should announce its fee changes once, at the end, not once per field. A newly constructed receipt must still start out not Dirty. A receipt made by Copy need not follow the fee collection it shares until it is assigned a collection itself.

CaseReceiptFees is a plain auto property today, and its own summary admits that replacing or changing the collection raises no PropertyChanged and leaves Dirty unchanged. The comment in OnPropertyChanged says the same from the other side: only scalar setters get there. So the receipt has a working change signal, but the part of it that holds the fees is not connected to it.

That matters because Dirty reads as a statement about the whole receipt. Take a receipt fresh from its constructor, with Dirty false, and add one fee. Under the present lines Dirty is still false and no handler runs, so a caller that saves only dirty receipts would skip this one. With the collection connected, the same Add leaves Dirty true and raises PropertyChanged with the name CaseReceiptFees.

Three things can change here: the property can be given another collection, the collection can gain or lose items, and an item can change in place. The setter can cover the first, CollectionChanged on ObservableCollection covers the second, and the third needs a subscription to each fee. I want all three to end in the existing OnPropertyChanged, because it already sets Dirty and raises the event, and a second route to Dirty would only drift apart from it.

I considered computing the answer on demand instead, by letting the Dirty getter look through the fees. That would raise no event, and it cannot see a removed fee at all, since a removed item is no longer there to ask. Comparing against the DBSynch copy fails too: Copy is shallow, so both sides hold the same collection and agree until it is replaced. Subscribing is the approach that works with what the class has.

For the items I test each fee with a cast to INotifyPropertyChanged. CaseReceiptFee probably implements it the way this class does, but that should be checked. If it does not, additions, removals and replacement still register, and only in-place edits go unseen. Null entries fall out through the same test.

Clearing the collection needs care. ObservableCollection reports Clear as a reset and does not hand over the old items, so a handler that trusts the event arguments would stay attached to fees that have left. I therefore keep a list of the fees being followed, and on any collection change I detach from all of them and attach to whatever is in the collection now. With two fees and a Clear, the receipt becomes Dirty, and a later edit to either former fee no longer touches it. The work is proportional to the number of fees per change, which should be fine for a receipt.

The same fee object could be in the collection twice. Detaching before attaching means it is subscribed only once, so one edit gives one notification. The rebuild also does the right thing when one of the two entries is removed, because the remaining entry is picked up again.

The constructor assigns the empty collection through the property, and with a setter that notifies, every new receipt would start out Dirty. Nobody has changed anything at that point, so I reset the flag right after the assignment. I keep going through the property instead of writing the field, because it is virtual and an override should still receive that assignment. No handler can be attached yet, so nothing is raised to anyone.

Copy is the subtle part. MemberwiseClone would copy the reference to my list of followed fees, and a later assignment on the copy would then empty the list the source receipt depends on. The copy needs its own empty list. Event subscriptions are bound to the receipt that made them, so the copy is not subscribed to the shared collection, and detaching on its behalf leaves the source's subscriptions alone.

I leave the copy unsubscribed on purpose. Copy supplies the database snapshot, and if each snapshot subscribed to the live collection, every refresh would leave another old receipt attached to it and kept alive by it. A fee added through the shared collection therefore marks the receipt that follows it, not the copy. Once the copy is assigned a collection, it follows that one like any other receipt.

UpdateDomainEntity needs its own treatment. It writes the fees field by field, so if each fee setter reports a change, a merge of three fees would raise a long run of identical notifications on the destination, some while a fee is only half filled in. I hold them back during the fee merge and raise a single one at the end if anything was reported. The scalar values are still assigned before that, so their notifications are not held.

The release has to happen even when the merge throws, for instance on a null collection, or the destination would stay silent from then on. That calls for a finally block, so the fee merge becomes a private method of its own with its logic untouched. The exception still reaches the caller, and a destination whose fees were partly changed still reports that. Copy also clears the hold, in case a handler on a fee takes a copy during a merge.

One side effect deserves attention. ObservableCollection refuses a change made from inside a CollectionChanged handler when it has more than one subscriber, and the receipt is now one of them. A handler elsewhere that edits the same fee collection while being told about a change would start to get an InvalidOperationException. That is probably rare, but such handlers should be looked for. The owning Case holds its receipts in an ObservableCollection of its own, and nothing here subscribes to that one.

Tests should pin down that a new receipt is not Dirty, that Add, Remove, Clear, replacement and editing a fee's Amount each set Dirty and raise the event for CaseReceiptFees, and that neither a cleared fee nor a replaced collection has any further effect. Setting the property to null must work and count as a change. A UpdateDomainEntity call with several fees should raise that name exactly once. Assigning a new collection to a copy should leave the source receipt still reacting to its own fees.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -26,6 +27,12 @@
         private Nullable<long> _modifyByUserId;
         private Nullable<DateTime> _modifyDate;
         private Nullable<long> _partyId;
+        private ObservableCollection<CaseReceiptFee> _caseReceiptFees;
+        // The fees this receipt is subscribed to. Clearing the collection does not report the old
+        // items, so they have to be remembered here.
+        private List<INotifyPropertyChanged> _watchedCaseReceiptFees = new List<INotifyPropertyChanged>();
+        private bool _holdCaseReceiptFeesChange;
+        private bool _caseReceiptFeesChangeHeld;
         #endregion
 
         #region Common Properties
@@ -55,7 +62,15 @@
             // Shallow copy: the CaseReceiptFees collection is shared, not duplicated, so a DBSynch
             // snapshot sees every later change to the child list and its items. Case and the
             // PropertyChanged handlers are shared the same way.
-            return (CaseReceipt) (MemberwiseClone());
+            CaseReceipt copy = (CaseReceipt) (MemberwiseClone());
+
+            // The copy is not subscribed to the shared collection, so fee changes mark only the
+            // receipt that follows it. The copy starts following once its CaseReceiptFees is
+            // assigned, and needs its own list for that.
+            copy._watchedCaseReceiptFees = new List<INotifyPropertyChanged>();
+            copy._holdCaseReceiptFeesChange = false;
+            copy._caseReceiptFeesChangeHeld = false;
+            return copy;
         }
 
         /// <summary>
@@ -79,6 +94,28 @@
             destination.ModifyByUserId = source.ModifyByUserId;
             destination.ModifyDate = source.ModifyDate;
             destination.PartyId = source.PartyId;
+
+            // The fees are written field by field, so their notifications are held back and
+            // raised as a single one, also when the update fails half way.
+            destination._holdCaseReceiptFeesChange = true;
+            try
+            {
+                UpdateCaseReceiptFees(source, destination);
+            }
+            finally
+            {
+                destination.ReleaseCaseReceiptFeesChange();
+            }
+        }
+
+        /// <summary>
+        /// Adds, updates and removes the fees of the destination to match the source.
+        /// </summary>
+        /// <param name="source">Contain the fees that need to be updated</param>
+        /// <param name="destination">Entity whose fees will be updated</param>
+        private static void UpdateCaseReceiptFees(CaseReceipt source, CaseReceipt destination)
+        {
+            // Runs while the destination holds back its fee notifications.
     
             // Children are matched by Id. Each destination item is matched at most once, so source
             // children that share an Id, such as several unsaved ones all at 0, each get their own
@@ -133,6 +170,8 @@
             // Starts empty rather than null so UpdateDomainEntity can enumerate it. The setter can
             // still replace it, including with null.
             CaseReceiptFees = new ObservableCollection<CaseReceiptFee>();
+            // The initial assignment is not a change, so a new receipt starts out clean.
+            _dirty = false;
         }
         #endregion
 	
@@ -198,11 +237,21 @@
         [DataMember]
         public virtual Case Case { get; set; }
         /// <summary>
-        /// Replacing or changing this collection raises no PropertyChanged and leaves Dirty
-        /// unchanged.
-        /// </summary>
-        [DataMember]
-        public virtual ObservableCollection<CaseReceiptFee> CaseReceiptFees { get; set; }
+        /// Replacing this collection, adding or removing fees and editing a fee in it all raise
+        /// PropertyChanged for CaseReceiptFees and set Dirty.
+        /// </summary>
+        [DataMember]
+        public virtual ObservableCollection<CaseReceiptFee> CaseReceiptFees
+        {
+            get { return _caseReceiptFees; }
+            set
+            {
+                StopWatchingCaseReceiptFees();
+                _caseReceiptFees = value;
+                WatchCaseReceiptFees();
+                OnCaseReceiptFeesChanged();
+            }
+        }
         #endregion
 
         #region Navigation Properties
@@ -221,10 +270,83 @@
         #endregion
         
         #region Private Methods
+        private void WatchCaseReceiptFees()
+        {
+            if (_caseReceiptFees != null)
+            {
+                _caseReceiptFees.CollectionChanged += CaseReceiptFees_CollectionChanged;
+                WatchCaseReceiptFeeItems();
+            }
+        }
+
+        private void StopWatchingCaseReceiptFees()
+        {
+            StopWatchingCaseReceiptFeeItems();
+            if (_caseReceiptFees != null)
+            {
+                _caseReceiptFees.CollectionChanged -= CaseReceiptFees_CollectionChanged;
+            }
+        }
+
+        private void WatchCaseReceiptFeeItems()
+        {
+            foreach (CaseReceiptFee fee in _caseReceiptFees)
+            {
+                INotifyPropertyChanged item = fee as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    // Detach first, so a fee that is in the collection twice reports only once.
+                    item.PropertyChanged -= CaseReceiptFee_PropertyChanged;
+                    item.PropertyChanged += CaseReceiptFee_PropertyChanged;
+                    _watchedCaseReceiptFees.Add(item);
+                }
+            }
+        }
+
+        private void StopWatchingCaseReceiptFeeItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedCaseReceiptFees)
+            {
+                item.PropertyChanged -= CaseReceiptFee_PropertyChanged;
+            }
+            _watchedCaseReceiptFees.Clear();
+        }
+
+        private void CaseReceiptFees_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopWatchingCaseReceiptFeeItems();
+            WatchCaseReceiptFeeItems();
+            OnCaseReceiptFeesChanged();
+        }
+
+        private void CaseReceiptFee_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCaseReceiptFeesChanged();
+        }
+
+        private void OnCaseReceiptFeesChanged()
+        {
+            if (_holdCaseReceiptFeesChange)
+            {
+                _caseReceiptFeesChangeHeld = true;
+                return;
+            }
+            OnPropertyChanged("CaseReceiptFees");
+        }
+
+        private void ReleaseCaseReceiptFeesChange()
+        {
+            _holdCaseReceiptFeesChange = false;
+            if (_caseReceiptFeesChangeHeld)
+            {
+                _caseReceiptFeesChangeHeld = false;
+                OnPropertyChanged("CaseReceiptFees");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            // Only scalar setters reach this, so changes inside CaseReceiptFees items do not mark
-            // the parent Dirty.
+            // Scalar setters and changes to the fees both reach this. Replacing Case does not.
             this.Dirty = true;
              if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
